The memory-game piece takes a reaction duration when it is selected, but ignores it. A limited reaction only skips the singing animation. The element sound still plays to the end of its clip, however short the reaction was meant to be, so it can spill into the next piece's turn.

When a limited reaction is asked for with a positive duration, the piece's sound should stop once that time has passed. Resetting the piece should also cut a limited reaction that is still sounding. Unlimited reactions, and limited ones with no positive duration, should behave exactly as they do today.

Right now `ReactToSelection( bool limitReaction, float reactionDuration )` does two things. It calls `PlayAudioClip()`. Then, if an animator and hash IDs are present and `limitReaction` is false, it sets `singing` and raises `animationHash.singingBool`. The `reactionDuration` argument is never read anywhere in this class. `limitReaction` only decides whether the animation starts. The sound always plays until the clip finishes on its own, or until the next selection of this piece calls `audioSource.Stop()` in `PlayAudioClip`. So a caller that asks for a short, limited reaction gets a short reaction visually but a full-length one audibly. There is no other way to shorten it, because nothing in the class ever stops the source except a repeat selection.

`ResetToDefault()` is a documented no-op here. Resetting a piece therefore does nothing about a sound that is still running. A reset is the natural moment to silence a reaction that was meant to be short.

The fix that fits the class is a small countdown that belongs to the piece itself. When `ReactToSelection` is called with `limitReaction` true, a `reactionDuration` above zero, and a sound that actually started, the piece remembers it is in a limited reaction and stores the remaining time. `Update` counts the time down. When it reaches zero or below, the element sound is stopped. I keep this as two private fields, `limitedReactionActive` and `limitedReactionTimeLeft`, initialised in `Awake` next to `singing`. I also add three small helpers: one to cancel the countdown, one to tick it, and a protected `StopAudioClip` that mirrors `PlayAudioClip`.

I also considered a coroutine started from `ReactToSelection` with a wait of `reactionDuration` seconds. The class already drives its animation state from `Update`, polling the animator and clearing `singingBool` there, so a per-frame countdown matches what is already here. It is also easier to cancel. A coroutine would need to be stopped explicitly on every new selection and on reset, and a stale one could cut a newer reaction's sound. With plain fields, every new reaction simply overwrites or clears the timer. A deferred `Invoke` has the same staleness problem and is harder to read.

Callers must keep getting what they get today. The mini-game controllers call `ReactToSelection(false, secondsAtElementTransformation)` and `ReactToSelection(false, 0f)`. With `limitReaction` false, the new branch always cancels the countdown. The clip plays to its end exactly as before, and the animation path is untouched. A limited call with `reactionDuration` of zero or less also falls into the cancel branch, so it keeps today's behaviour: sound plays fully, no animation. Only a limited call with a positive duration changes.

To arm the timer only when a sound really started, `PlayAudioClip` now reports whether it played something. It returns true inside its existing `audioSource != null && elementSound != null` block, right after `audioSource.Play()`, and false otherwise. The method is protected and not virtual, so moving from void to bool is source-compatible. A subclass that calls it as a statement still compiles. `GeniusMaterialInterface` probably only calls the base `ReactToSelection` anyway. If there is no audio source or no clip, `ReactToSelection` cancels any leftover countdown instead of arming one that would have nothing to stop.

`StopAudioClip` stops the source only if it is playing and its `clip` is still `elementSound`. The `AudioSource` comes from `GetComponent` on the same GameObject, so something else may reuse it. Stopping whatever happens to be playing after the timer runs out would be wrong. If the clip ends before the timer does, the `isPlaying` check makes the stop a no-op and the countdown just clears itself. Every new selection resets the timing. A limited reaction followed by an unlimited one cancels the countdown, so the second sound is not cut by the first reaction's timer. Two limited reactions in a row restart the countdown from the newer duration.

`ResetToDefault` now does something, so its "Does nothing" comment becomes false and is replaced. It only acts when a limited reaction is pending: it cancels the countdown and stops the element sound. It deliberately leaves an unlimited reaction's sound alone. The resources controller calls `ResetToDefault()` followed by `ReactToSelection(false, 0f)`, and for that sequence nothing audible changes. `PlayAudioClip` would restart the clip anyway. `GeniusMaterialInterface` overrides `ResetToDefault`. Whether the reset cut reaches material pieces probably depends on that override calling the base, which still has to be checked. The timer itself runs for it regardless, since its `Update` override calls `base.Update()`.

The countdown uses `Time.deltaTime`, so it runs in game time. If a mini-game pauses by setting the time scale to zero, the countdown pauses too. The audio source keeps playing unless something pauses it, so a paused game could let a limited sound run past its duration. I accept that. Cutting a sound during a pause based on real time would be more surprising, and the animation side of the class also moves in game time. The tick is called at the end of `Update`, after the animation block, and does not depend on `animator` or `animationHash`. A piece with only an `AudioSource` still gets its sound trimmed.

Two examples. First, a piece with a 2-second `elementSound` receives `ReactToSelection(true, 0.5f)`. Today it plays the full 2 seconds and does not animate. With the countdown, it still does not animate, but `Update` subtracts each frame's delta from 0.5. On the first frame where the remaining time is at or below 0.0, it stops the source, so the sound lasts roughly half a second, rounded up to a frame. Second, the same piece receives `ReactToSelection(false, 1.5f)`, as the Genius controllers pass. Today it plays 2 seconds and raises `singingBool`. With the countdown, the else branch clears any timer, and it still plays 2 seconds and raises `singingBool`. That is identical.

The class summary also says limited reactions only skip the animation. I extend it to say that a limited reaction with a positive duration cuts the sound once that many seconds have passed, so the doc matches the new behaviour.

A test should cover several cases. A limited call with a positive duration stops the source after that duration but not before. A limited call with zero duration leaves the clip playing. An unlimited call issued while a limited countdown is running is not cut. `ResetToDefault` during a pending limited reaction stops the sound, while after an unlimited reaction it leaves it playing. The timer must not stop a different clip that was assigned to the shared source in the meantime. A missing `AudioSource` or `elementSound` must never arm the countdown.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Memory-game piece. Plays its sound on selection and, unless the reaction is limited, starts a
-/// singing animation that switches off once reached.
+/// singing animation that switches off once reached. A limited reaction with a positive duration
+/// also cuts the sound once that many seconds have passed.
 /// </summary>
 public class GeniusElementInterface : MonoBehaviour
 {
@@ -27,6 +28,10 @@
 
 	private bool singing;
 
+	// Limited reaction control: while active, the element sound is stopped once the timer runs out.
+	private bool limitedReactionActive;
+	private float limitedReactionTimeLeft;
+
 
 
 	// //	
@@ -43,6 +48,9 @@
 		animationHash = null;
 
 		singing = false;
+
+		limitedReactionActive = false;
+		limitedReactionTimeLeft = 0.0f;
 	}
 
 	public virtual void SetHashIDs( HashIDs newHashIDs )
@@ -52,8 +60,23 @@
 
 	public virtual void ReactToSelection( bool limitReaction, float reactionDuration )
 	{
+		// Local variable(s).
+		bool audioStarted;
+
+
 		// Playing the element sound.
-		PlayAudioClip();
+		audioStarted = PlayAudioClip();
+
+		// Timing the element sound. A new reaction always replaces the timing of the previous one.
+		if( limitReaction == true && reactionDuration > 0.0f && audioStarted == true )
+		{
+			limitedReactionActive = true;
+			limitedReactionTimeLeft = reactionDuration;
+		}
+		else
+		{
+			CancelLimitedReaction();
+		}
 
 		// Animating the element.
 		if( animator != null && animationHash != null )
@@ -71,7 +94,12 @@
 
 	public virtual void ResetToDefault()
 	{
-		// Does nothing on this implementation.
+		// Interrupting a limited reaction that is still running, so its sound does not spill over.
+		if( limitedReactionActive == true )
+		{
+			CancelLimitedReaction();
+			StopAudioClip();
+		}
 	}
 
 	protected virtual void Update()
@@ -99,9 +127,13 @@
 				}
 			}
 		}
+
+		// Cutting the element sound of a limited reaction.
+		UpdateLimitedReaction();
 	}
 
-	protected void PlayAudioClip()
+	// Returns true when the element sound actually started playing.
+	protected bool PlayAudioClip()
 	{
 		// Playing the element sound.
 		if( audioSource != null && elementSound != null )
@@ -116,6 +148,43 @@
 			// Reproducing the audio.
 			audioSource.clip = elementSound;
 			audioSource.Play();
+
+			return true;
+		}
+
+		return false;
+	}
+
+	protected void StopAudioClip()
+	{
+		// Stopping the element sound, leaving any other clip on the shared source untouched.
+		if( audioSource != null && elementSound != null )
+		{
+			if( audioSource.isPlaying == true && audioSource.clip == elementSound )
+			{
+				audioSource.Stop();
+			}
+		}
+	}
+
+	private void CancelLimitedReaction()
+	{
+		limitedReactionActive = false;
+		limitedReactionTimeLeft = 0.0f;
+	}
+
+	private void UpdateLimitedReaction()
+	{
+		if( limitedReactionActive == true )
+		{
+			// Counting down in game time, so a paused game also pauses the countdown.
+			limitedReactionTimeLeft -= Time.deltaTime;
+
+			if( limitedReactionTimeLeft <= 0.0f )
+			{
+				CancelLimitedReaction();
+				StopAudioClip();
+			}
 		}
 	}
 }
